Startup spells out the same steps again and again. Several services are created, then registered in the container under their own type and again under an interface. The two command-line passes each walk the arguments with their own index arithmetic. Plugins and the module repeat the same find, load dependencies and construct sequence. A step missed in one copy is easy to overlook, and the index handling makes the error messages awkward to follow. Please have each of these rules stated once. Startup order, accepted options, error texts and what the container hands out must all stay as they are.

The startup code is correct as far as I can tell, so this is about how it is written. Three rules are each spelled out by hand in several places: how a service becomes the one shared instance, how an option on the command line gets its value, and how a plugin or module is constructed. I want one statement of each, with no difference that a caller could notice.

I start with the container. Detection, PluginMessagePusher and RunningTasksManager are each built, registered under their concrete type, and registered again under an interface. ApiService, InternalAuth, Scheduler, UpdateHandler and LocalWebServer are each resolved and then registered, so that a later resolve gives the same object. If someone forgets the second line for a new service, the container probably builds another instance for the next consumer, and nothing fails at the point of the mistake.

Two small generic helpers cover this. RegisterShared takes an instance, registers it under T and under TService, and returns it. ResolveShared resolves a T, registers it and returns it. The constraint that T is a TService keeps the check at compile time. I considered a list of Type objects so that any number of interfaces fits in one call, but then a wrong pairing would only show at run time. InternalAuth has two interfaces, so I leave those two registrations as plain lines after ResolveShared, and the ISessionInjector line for the web server stays too.

Order matters here, because each resolve can only use what is already registered. Every new call stands exactly where the lines it replaces stand: the api exists before the pusher that takes it, the pusher before the task manager, and auth before the scheduler and the update handler. Inside RegisterShared the concrete type is still registered before the interface. The locals for the detection and the task manager serve only their own registrations, so they disappear, while api and pusher stay because the following lines use them.

The second rule is the command line. ApplyCommandLine and ApplyPluginCommandLine both loop with i + 1 < args.Length and move i forward inside the body to consume a value. That forces the error texts to say args[i - 1] after the increment, and the first method even carries a comment to explain why. The password option also has to be skipped explicitly in the second loop, so that its value is never taken for an option.

The tempting simplification is to parse the arguments once into a list of pairs that both passes share. That would change results. Take "+Core.Login.Username", "+x.y.z", "5". Today the first pass consumes "+x.y.z" as the user name. The second pass does not recognise the Core option, moves on by one, and treats "+x.y.z" as an option with the value "5". A single shared parse would pair the arguments the same way for both passes and drop that second reading. It is an odd input, but preserving it is cheap.

So ReadOptions takes a predicate saying which arguments are settings for the current pass. It always recognises "-setpass", since both passes give that option a value, and yields the option together with the argument after it. An unrecognised argument advances by one, as now. The first pass accepts exactly three dot-separated parts starting with "+Core", and the second accepts anything starting with '+' but not with "+Core.". The separate StartsWith('+') check in the first pass becomes redundant, because a first part equal to "+Core" already implies it.

A normal example is "+Core.Login.Username", "admin", "+Game.Limits.Slots", "5". In the present first pass, index 0 matches, index 1 is consumed as "admin", index 2 is not a Core setting, and index 3 fails the bound. In the present second pass, indexes 0 and 1 are passed over, and index 2 calls SetConfigFromCommandLine with "Game.Limits.Slots" and "5". With ReadOptions the first pass receives the single pair ("+Core.Login.Username", "admin") and the second the single pair ("+Game.Limits.Slots", "5"). The second pass still strips the plus sign, so the call is identical. If it reports failure, the exception text still ends in ": +Game.Limits.Slots".

The iterator is lazy, and that helps preserve behaviour. Each setting is applied before the next argument is examined, so when a bad setting throws, the earlier ones have already been set on the config object and Save has not been reached, just as today. A lone option at the end is still ignored, because the bound is the same. "+Core.Login" followed by a value is still ignored by both passes: it has only two parts for the first and begins with "+Core." for the second.

The field lookup in ApplyCommandLine also repeats the same three binding flags for the section and the field. I move that into FindField, which accepts a null type and gives null for it. An unknown section therefore still leads to "No such setting" with the full option text, and an unknown field does the same. A value that cannot be coerced still produces "Not a valid value for" with the option and the value, now taken from two named variables.

While there, I notice that the comment on that lookup claims "+core.login.username" works. The lookup ignores case, but the list pattern compares "+Core" exactly, so a lower-case prefix never enters this branch; it goes on to the second pass instead. I am rewriting the comment anyway, so I make it say what the code does: the section and field may be in any case, the prefix may not. I do not widen what is accepted, since that would be a change of behaviour.

The third rule is construction in ModuleLoader. LoadPlugin and LoadModule both find the type, load its dependencies, and resolve it with a DependencyOverride that supplies a settings provider for that name. LoadDependencies and SerializerFor exist only to shorten this pair of sequences. I fold them into one generic Create, which uses T both as the base type to search for and as the result type. Dependencies are still loaded before the type is resolved, and the early return for an already loaded plugin stays in LoadPlugin ahead of the call. Plugins that depend on each other in a circle look no better handled than before; that is a separate question.

I do not push the sharing past construction. A plugin is initialised by waiting on InitAsync, while a module hands back an application wrapper and its web methods through out parameters, and the wrapper is registered straight away. One method covering both would need branches on which kind it has, which is harder to read than two short methods. Elsewhere in the program, Core is used for RequestStop and CanApplySelfUpdate, and neither changes.

Tests should go through the public surface. ApplyCommandLine can be driven with a valid setting, a section in different case, an unknown field and a lone final option, checking the config values and the two exact messages; since it saves, such a test probably needs its own working folder. For the container, the useful assertion is that resolving a concrete type and its interface gives the same object. For the loader, a plugin with one dependency should see that dependency loaded first and receive settings under its own name.

@@ -94,36 +94,25 @@
         container.RegisterInstance(licence);
         log.Info($"Licence state: {licence.State}");
         container.RegisterInstance<IAMPInstanceInfo>(new InstanceInfo(config, licence));
-        var detection = new Detection();
-        container.RegisterInstance(detection);
-        container.RegisterInstance<IDetection>(detection);
+        RegisterShared<Detection, IDetection>(container, new Detection());
         var features = new FeatureManager();
         container.RegisterInstance<IFeatureManager>(features);
-        var api = container.Resolve<ApiService>();
-        container.RegisterInstance(api);
+        var api = ResolveShared<ApiService>(container);
         logger.Pusher = api;
-        var pusher = new PluginMessagePusher(api);
-        container.RegisterInstance(pusher);
-        container.RegisterInstance<IPluginMessagePusher>(pusher);
-        var tasks = new RunningTasksManager(pusher);
-        container.RegisterInstance(tasks);
-        container.RegisterInstance<IRunningTasksManager>(tasks);
+        var pusher = RegisterShared<PluginMessagePusher, IPluginMessagePusher>(container, new PluginMessagePusher(api));
+        RegisterShared<RunningTasksManager, IRunningTasksManager>(container, new RunningTasksManager(pusher));
         var datastore = new SQLiteDataProvider();
         container.RegisterInstance<IDataStoreProvider>(datastore);
         container.RegisterInstance<IAuditLog>(new AuditLog(datastore));
         container.RegisterInstance<IInternalAuthStore>(new DatastoreAuthStore(datastore));
-        var auth = container.Resolve<InternalAuth>();
-        container.RegisterInstance(auth);
+        var auth = ResolveShared<InternalAuth>(container);
         container.RegisterInstance<IAuthenticationProvider>(auth);
         container.RegisterInstance<ITokenRequester>(auth);
-        var scheduler = container.Resolve<Scheduler>();
-        container.RegisterInstance(scheduler);
-        var updates = container.Resolve<UpdateHandler>();
-        container.RegisterInstance(updates);
+        var scheduler = ResolveShared<Scheduler>(container);
+        var updates = ResolveShared<UpdateHandler>(container);
         var loader = new ModuleLoader(container, logger);
         container.RegisterInstance<IModuleLoader>(loader);
-        var webServer = container.Resolve<LocalWebServer>();
-        container.RegisterInstance(webServer);
+        var webServer = ResolveShared<LocalWebServer>(container);
         container.RegisterInstance<ISessionInjector>(webServer);
         features.RegisterFeature(webServer);
 
@@ -171,38 +160,70 @@
     /// </summary>
     public static void ApplyCommandLine(string[] args, Config config)
     {
+        foreach (var (option, value) in ReadOptions(args, a => a.Split('.') is ["+Core", _, _]))
+        {
+            if (option == "-setpass")
+                config.Global.Login.PasswordHash = CryptoHelpers.Sha256Crypt(Encoding.UTF8.GetString(Convert.FromBase64String(value)));
+            else if (option.Split('.') is [_, string section, string field])
+            {
+                // The section and field may be written in any case, so "+Core.login.username" also
+                // works; the "+Core" prefix may not. An unknown section or field throws.
+                object store = FindField(config.Global.GetType(), section)?.GetValue(config.Global);
+                FieldInfo target = FindField(store?.GetType(), field)
+                    ?? throw new ArgumentException($"No such setting: {option}");
+                // When CoerceInto gives null, startup throws.
+                target.SetValue(store, value.CoerceInto(target.FieldType) ?? throw new ArgumentException($"Not a valid value for {option}: {value}"));
+            }
+        }
+        config.Save();
+    }
+
+    /// <summary>"+Store.Section.Field value" for the loaded module's and plugins' stores: set as SetConfig sets them, and saved to their files.</summary>
+    private static void ApplyPluginCommandLine(string[] args, WebMethods methods)
+    {
+        foreach (var (option, value) in ReadOptions(args, a => a.StartsWith('+') && !a.StartsWith("+Core.")))
+        {
+            // The password is already set by ApplyCommandLine.
+            if (option != "-setpass" && methods.SetConfigFromCommandLine(option[1..], value) is { Status: false } result)
+                throw new ArgumentException($"{result.Reason}: {option}");
+        }
+    }
+
+    /// <summary>
+    /// The options of one pass over the command line, each with the argument after it as its
+    /// value: "-setpass", and those isSetting accepts. Other arguments are passed over.
+    /// </summary>
+    private static IEnumerable<(string Option, string Value)> ReadOptions(string[] args, Func<string, bool> isSetting)
+    {
         // The i + 1 < args.Length test means every recognised option needs a following value; a
         // lone option at the end is ignored.
         for (int i = 0; i + 1 < args.Length; i++)
         {
-            if (args[i] == "-setpass")
-                config.Global.Login.PasswordHash = CryptoHelpers.Sha256Crypt(Encoding.UTF8.GetString(Convert.FromBase64String(args[++i])));
-            else if (args[i].StartsWith('+') && args[i].Split('.') is ["+Core", string section, string field])
-            {
-                // The section and field are found by reflection over public instance fields,
-                // ignoring case, so "+core.login.username" also works. An unknown section or field
-                // throws.
-                object store = config.Global.GetType().GetField(section, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(config.Global);
-                FieldInfo target = store?.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                    ?? throw new ArgumentException($"No such setting: {args[i]}");
-                // When CoerceInto gives null, startup throws. The message uses args[i - 1] because
-                // i already points at the value.
-                target.SetValue(store, args[++i].CoerceInto(target.FieldType) ?? throw new ArgumentException($"Not a valid value for {args[i - 1]}: {args[i]}"));
-            }
+            // Taking the value moves i past it, so a value is never read as an option. That is why
+            // "-setpass" is recognised in every pass.
+            if (args[i] == "-setpass" || isSetting(args[i]))
+                yield return (args[i], args[++i]);
         }
-        config.Save();
-    }
-
-    /// <summary>"+Store.Section.Field value" for the loaded module's and plugins' stores: set as SetConfig sets them, and saved to their files.</summary>
-    private static void ApplyPluginCommandLine(string[] args, WebMethods methods)
-    {
-        for (int i = 0; i + 1 < args.Length; i++)
-        {
-            // Skips the password's value so it is never read as an option.
-            if (args[i] == "-setpass") i++;
-            else if (args[i].StartsWith('+') && !args[i].StartsWith("+Core.") && methods.SetConfigFromCommandLine(args[i][1..], args[++i]) is { Status: false } result)
-                throw new ArgumentException($"{result.Reason}: {args[i - 1]}");
-        }
+    }
+
+    /// <summary>The public instance field of that name, ignoring case; null when there is no type or no such field.</summary>
+    private static FieldInfo FindField(Type type, string name) =>
+        type?.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+    /// <summary>Registers one instance both under its own type and under TService, so either gives the same object.</summary>
+    private static T RegisterShared<T, TService>(IUnityContainer container, T instance) where T : TService
+    {
+        container.RegisterInstance(instance);
+        container.RegisterInstance<TService>(instance);
+        return instance;
+    }
+
+    /// <summary>Has the container build a T and registers it, so every later resolve gives this same object.</summary>
+    private static T ResolveShared<T>(IUnityContainer container)
+    {
+        T instance = container.Resolve<T>();
+        container.RegisterInstance(instance);
+        return instance;
     }
 
     private static void RegisterScheduleItems(Scheduler scheduler, object target)
@@ -246,24 +267,26 @@
         return assembly.GetTypes().First(t => !t.IsAbstract && t.IsSubclassOf(baseType));
     }
 
-    private void LoadDependencies(Type type, LocalWebServer webServer)
-    {
+    /// <summary>
+    /// Constructs the named plugin or module, T being its base type. The plugins it depends on
+    /// are loaded first; initialising it is left to the caller.
+    /// </summary>
+    private T Create<T>(string name, LocalWebServer webServer) where T : class
+    {
+        Type type = FindType(name, typeof(T));
         foreach (var dependency in type.GetCustomAttributes<AMPDependencyAttribute>())
             LoadPlugin(dependency.Name, webServer);
-    }
-
-    private IConfigSerializer SerializerFor(string name) => new LocalFileSettingsProvider(name);
+        // The override gives the constructor a settings provider for its own name; everything
+        // else comes from the container.
+        return (T)container.Resolve(type, new DependencyOverride<IConfigSerializer>(new LocalFileSettingsProvider(name)));
+    }
 
     public void LoadPlugin(string name, LocalWebServer webServer)
     {
         // A name that is already loaded returns at once. So a plugin listed both in LoadPlugins
         // and as a dependency loads only once.
         if (loaded.Any(p => p.Name == name)) return;
-        Type type = FindType(name, typeof(AMPPlugin));
-        LoadDependencies(type, webServer);
-        // The override gives the plugin's constructor a settings provider for its own name;
-        // everything else comes from the container.
-        var plugin = (AMPPlugin)container.Resolve(type, new DependencyOverride<IConfigSerializer>(SerializerFor(name)));
+        var plugin = Create<AMPPlugin>(name, webServer);
         // Waited on synchronously, so plugins initialise one at a time in load order.
         WebMethodsBase methods = plugin.InitAsync().GetAwaiter().GetResult();
         if (methods != null) webServer.AddWebMethods(methods, name);
@@ -274,9 +297,7 @@
 
     public void LoadModule(string name, LocalWebServer webServer)
     {
-        Type type = FindType(name, typeof(AppModule));
-        LoadDependencies(type, webServer);
-        var module = (AppModule)container.Resolve(type, new DependencyOverride<IConfigSerializer>(SerializerFor(name)));
+        var module = Create<AppModule>(name, webServer);
         module.Init(out IApplicationWrapper app, out WebMethodsBase methods);
         container.RegisterInstance(app);
         if (methods != null) webServer.AddWebMethods(methods, name);
